Closing a question report is done today by setting the status string and the resolution note separately. Nothing stops a report being "closed" as Open or with a mistyped status that still counts as open. A note can be longer than the column allows. An already-closed report can be closed again, silently replacing its note. Reopening can leave the old note behind. We want closing and reopening to be single operations on the report that keep the status and note consistent. Bad input should fail at once rather than being saved.

Right now QuestionReport is a plain bag of properties. Status is a string that starts as QuestionReportStatus.Open. ResolutionNote is a nullable string capped at 500 by its MaxLength attribute. QuestionReportStatus.IsClosed decides whether a report counts as closed, using an exact, case-sensitive match on Resolved or Dismissed. Whoever closes a report has to assign both properties by hand and get every detail right.

That is where it goes wrong. Setting Status to "resolved" in lower case saves fine, but IsClosed("resolved") is false, so the report sits in the open list forever. Setting Status back to Open and forgetting the note leaves a stale explanation on a report that is open again. The MaxLength attribute is probably only enforced when the database or validation layer sees the entity, so a 600-character note is caught late, if at all. Closing a report that is already Dismissed as Resolved quietly throws away the first note.

I want the report itself to own its transitions. A Close method takes the closing status and an optional note. A Reopen method puts it back. Both live on the entity because the rule is about this record's own fields, and callers such as the admin side probably hold a QuestionReport already. I considered a separate service or extending QuestionReportStatus with a transition helper. But the status class only knows strings, not the note, and the note is half of what has to move together.

Close refuses any status for which IsClosed is false, with an ArgumentException naming the status. That reuses the one definition of "closed" instead of repeating the two constants. Close also refuses a report whose current Status already counts as closed, with an InvalidOperationException, so an earlier note is never overwritten by accident. The note is trimmed. A null or whitespace-only note is stored as null, and anything longer than the limit after trimming is rejected. To keep the check and the attribute from drifting apart, I pull 500 into a ResolutionNoteMaxLength constant and use it in both the attribute and the check. The attribute value stays 500, so the column is unchanged.

Reopen sets Status to Open and clears ResolutionNote, but only when the report counts as closed. Anything IsClosed treats as open, including an unknown string, is left untouched and the call does nothing. An unknown status is a data problem that Reopen should not paper over. A report that is already open has nothing to undo.

Two examples. Today, setting Status = "Resolved" and ResolutionNote = "  Fixed option C  " stores the padded note exactly as given. With the new method, Close("Resolved", "  Fixed option C  ") on an open report leaves Status "Resolved" and ResolutionNote "Fixed option C". Today nothing prevents Status = "resolved". Close("resolved") throws ArgumentException and the report stays Open. Close("Open", "x") throws the same way.

Nothing existing changes shape. The properties keep their setters, so the submit endpoint that builds a report with Status = QuestionReportStatus.Open, and anything else that assigns fields, still compiles and behaves as before. I update the comment on Status to steer callers toward Close and Reopen, and add a line to IsClosed's comment noting that Close accepts only those two values. The file relies on implicit usings already, since it uses IReadOnlyDictionary without an import, so ArgumentException and InvalidOperationException need no new using.

Tests should pin down the following. Close with each closing status sets both fields. Close with Open, with a wrong-case value and with an arbitrary string throws and changes nothing. Closing twice throws and keeps the first note. A whitespace note becomes null. A note of exactly the limit is accepted after trimming, and one character more is rejected. Reopen on a closed report clears the note. Reopen on an open or unknown status leaves both fields as they were.

@@ -11,6 +11,9 @@
 /// </summary>
 public class QuestionReport : BaseDatabaseClass
 {
+    /// <summary>Longest ResolutionNote that Close accepts; matches the column size.</summary>
+    public const int ResolutionNoteMaxLength = 500;
+
     public long QuestionId { get; set; }
     public long ExaminationId { get; set; }
     public long UserId { get; set; }
@@ -22,12 +25,47 @@
     [MaxLength(1000)]
     public string? Comment { get; set; }
     /// <summary>
-    /// Every report starts Open; IsClosed decides when it counts as closed.
+    /// Every report starts Open; IsClosed decides when it counts as closed. Prefer Close and
+    /// Reopen over setting this directly so the status and ResolutionNote move together.
     /// </summary>
     [MaxLength(20)]
     public string Status { get; set; } = QuestionReportStatus.Open;
-    [MaxLength(500)]
+    [MaxLength(ResolutionNoteMaxLength)]
     public string? ResolutionNote { get; set; }
+
+    /// <summary>
+    /// Closes the report as Resolved or Dismissed, with an optional note saying what changed.
+    /// Surrounding whitespace is trimmed; a blank note is stored as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The status is not a closing one, or the note is too long.</exception>
+    /// <exception cref="InvalidOperationException">The report is already closed.</exception>
+    public void Close(string status, string? resolutionNote = null)
+    {
+        if (!QuestionReportStatus.IsClosed(status))
+            throw new ArgumentException($"'{status}' is not a closing status.", nameof(status));
+        if (QuestionReportStatus.IsClosed(Status))
+            throw new InvalidOperationException($"Report is already {Status}.");
+
+        var note = string.IsNullOrWhiteSpace(resolutionNote) ? null : resolutionNote.Trim();
+        if (note is { Length: > ResolutionNoteMaxLength })
+            throw new ArgumentException(
+                $"Resolution note must be at most {ResolutionNoteMaxLength} characters.", nameof(resolutionNote));
+
+        Status = status;
+        ResolutionNote = note;
+    }
+
+    /// <summary>
+    /// Puts a closed report back to Open and clears its note. Does nothing if it already counts as open.
+    /// </summary>
+    public void Reopen()
+    {
+        if (!QuestionReportStatus.IsClosed(Status))
+            return;
+
+        Status = QuestionReportStatus.Open;
+        ResolutionNote = null;
+    }
 }
 
 public static class QuestionReportStatus
@@ -38,6 +76,7 @@
 
     /// <summary>
     /// Exact, case-sensitive match. Any other string, unknown ones included, counts as still open.
+    /// QuestionReport.Close accepts only these closing values.
     /// </summary>
     public static bool IsClosed(string status) => status is Resolved or Dismissed;
 }
